The startup object can only say whether initialization is finished or not. While the first screens wait on it, a player gets no sign of how far along startup is, and when startup stalls or is slow nobody can tell which part is responsible.

Startup should tell other code which stage it is in, when that stage changes, how far the work behind the first screen has got as a value from 0 to 1, and how long each stage has taken. The existing finished check must keep answering exactly as it does now, and faulty observing code must not stop startup.

Today the only thing this class tells the rest of the program about startup is IsInit(), which returns a private boolean. That boolean starts false and becomes true in one place, right after the cached version import is kicked off near the end of InitAfterInitialScene. Everything between launch and that assignment looks the same from outside.

That matters because other code really waits on this answer. The licences scene combines its own finished flag with IsInit(), so a player can be held there while the remaining work runs. With only a boolean to look at, that scene can show at best an indeterminate spinner. The same poverty hurts diagnosis: if the nested Resident coroutine never finishes, the outer coroutine never resumes, the flag stays false, and nothing records that the Resident step is where things stopped.

The work already falls into recognisable stages. The synchronous part prepares the environment, cleans the root objects, reads configuration and user data, then creates the managers. Start then chooses a first scene, may sit in a loop while the language selection is up, and finally runs the coroutine that covers Resident, reporting, asset bundles and cached versions. I want to name those stages in an ordered enum and have the class move through it at the points where each piece of work begins.

Once there is an ordered stage, the boolean is redundant. Keeping both would mean two facts that have to agree, so I drop isInit and let IsInit() ask whether the Completed stage has been reached. The move to Completed sits exactly where the assignment to true sits now, before the final yield, so a poller sees the answer flip in the same frame as before. The signature does not change, so the existing calls through Boot.instance and SingletonMono<Boot>.instance still compile and mean the same thing.

For the 0 to 1 value, the obvious formula is the stage index divided by the last index, but it would give a poor bar. Before the first scene change there is hardly anything for a player to look at, and the synchronous stages run inside one call, so the first screen would open with a bar already about half full. I measure from Resident to Completed instead, with Mathf.InverseLerp, which clamps everything earlier to 0.

In numbers: Resident has the value 7 and Completed 11. During the language selection, value 6, progress is 0. Entering Resident still gives 0, because none of the background work is done. Entering Reporting gives 0.25, AssetBundles 0.5, CachedVersions 0.75 and Completed 1. At every one of those points before the last, today's code offers only false from IsInit(), and then true.

These quarters count finished stages, not time, so the bar is coarse. I considered weighting the stages, but any weights would be guesses until somebody has looked at real durations on devices. The stage timings make that possible later without changing what Progress means to its readers.

One detail is worth being honest about. CachedVersions and Completed are entered in the same frame, because the import call has no yield after it until the flag is set. Code that polls once per frame therefore goes from 0.5 straight to 1, while a subscriber to the change event sees 0.75 in between. Adding a yield there would smooth the bar but would also delay IsInit(), which I am not willing to do. The method name also ends in Async, so Completed probably means the import has started and not that it has ended; that is what the present flag means too.

Timing is kept as one array of seconds indexed by stage. On each move, the stage being left is charged with the real time since it was entered. I use Time.realtimeSinceStartup and not Time.time, because the synchronous stages all pass within a single frame and would otherwise read as zero. The None stage starts counting at 0, so it ends up holding the time from application start until this class begins its work, which is a useful figure in itself.

As an example, suppose Environment is entered at 2.0 seconds and RootObjects at 2.3. None is then charged 2.0 and Environment 0.3. Asking about RootObjects at 2.5, while it is still running, gives 0.2, since an unfinished stage reports its elapsed time so far. That is what makes a stall visible: the current stage stays put and its seconds keep growing. Completed is excluded from this and reports 0, because it is an end state and not work.

The language selection is conditional, so its stage can be skipped when startup goes to the licences scene. Its seconds then stay at 0, and the interval from the scene change to the Resident step is charged to InitialScene. HasReached compares by order, so it answers true for a skipped stage once startup has passed it. I think that is the right meaning for a caller that wants to know whether it may go on, and a comment says so. When the selection is shown, the player's thinking time goes to that stage and does not inflate the others.

Change notifications bring a new risk. They run inside Start's call chain, so an exception from a subscriber would abort the coroutine and leave IsInit() false forever, which is worse than what we have now. I therefore walk the invocation list and catch per handler, passing the exception to UnityEngine.Debug.LogException so that it is not hidden. The stage and timings are updated before anyone is called, so a handler that reads CurrentPhase or IsInit() gets the new state. A slow handler can still slow startup, and I accept that.

I also thought about turning the initialization into a table of step delegates that a runner executes, with the stage derived from the position. It would centralise the bookkeeping, but the steps mix plain calls, a nested coroutine, bare frame waits and a conditional wait, and their order and yields are delicate; the comment at the language loop says that not waiting makes the video disappear and crash. Marking the boundaries in place leaves every existing call and yield where it is.

A test should pin down that IsInit() is false in every stage before Completed and true from the moment Completed is announced, that stages are announced in declaration order with LanguageSelect present only when that scene is shown, and that Progress reads 0 through Resident and 1 at the end. It should also subscribe a handler that throws alongside one that records, and check that the second still receives every stage and startup still completes. For timings, a skipped LanguageSelect should report 0 and a running stage should report a value that does not shrink.

@@ -6,9 +6,44 @@
 {
     public class Boot : SingletonMono<Boot>
     {
+        /// <summary>
+        /// 起動処理の段階。宣言順に進む
+        /// </summary>
+        public enum BootPhase
+        {
+            // 初期化を始める前
+            None,
+            // 実行環境と描画設定の準備
+            Environment,
+            // 不要なルートオブジェクトの掃除とUIルートの生成
+            RootObjects,
+            // 設定とユーザーデータの読み込み
+            UserData,
+            // 各マネージャーの生成
+            Managers,
+            // 始めのシーンへの遷移
+            InitialScene,
+            // 言語選択の待ち。言語選択を出さないときは飛ばす
+            LanguageSelect,
+            // Residentの初期化
+            Resident,
+            // レポート送信とログの設定
+            Reporting,
+            // AssetBundleLoaderの生成と旧データの掃除
+            AssetBundles,
+            // キャッシュ済みバージョンの読み込み開始
+            CachedVersions,
+            // 初期化完了
+            Completed,
+        }
+
         [HideInInspector]
         public GameObject uiRoot;
-        bool isInit = false;
+        BootPhase currentPhase = BootPhase.None;
+        // 今の段階に入った時刻。Noneはアプリ起動時から数える
+        float phaseStartedAt = 0f;
+        // 終わった段階ごとの秒数。飛ばした段階は0のまま
+        readonly float[] phaseSeconds = new float[(int)BootPhase.Completed + 1];
 
         public static GameObject[] FindRootObject(UnityEngine.Transform transform)
         {
@@ -16,14 +51,81 @@
             return Array.FindAll(array, (GameObject item) => item.transform.parent == null);
         }
 
+        /// <summary>
+        /// 段階が変わった直後に、新しい段階を渡して呼ばれる
+        /// </summary>
+        public event Action<BootPhase> PhaseChanged;
+
+        public BootPhase CurrentPhase
+        {
+            get
+            {
+                return this.currentPhase;
+            }
+        }
+
+        /// <summary>
+        /// 始めのシーンの裏で行う初期化の進み具合(0から1)。
+        /// Residentの初期化が終わるまでは0、完了で1
+        /// </summary>
+        public float Progress
+        {
+            get
+            {
+                return Mathf.InverseLerp((float)BootPhase.Resident, (float)BootPhase.Completed, (float)this.currentPhase);
+            }
+        }
+
+        // 飛ばした段階も、その先へ進んでいればtrueになる
+        public bool HasReached(BootPhase phase)
+        {
+            return this.currentPhase >= phase;
+        }
+
+        // 段階にかかった秒数。進行中の段階は今までの経過時間を返す
+        public float GetPhaseSeconds(BootPhase phase)
+        {
+            if (phase == this.currentPhase && !this.IsInit())
+            {
+                return Time.realtimeSinceStartup - this.phaseStartedAt;
+            }
+            return this.phaseSeconds[(int)phase];
+        }
+
+        void AdvanceTo(BootPhase next)
+        {
+            float now = Time.realtimeSinceStartup;
+            this.phaseSeconds[(int)this.currentPhase] = now - this.phaseStartedAt;
+            this.phaseStartedAt = now;
+            this.currentPhase = next;
+
+            if (this.PhaseChanged == null)
+            {
+                return;
+            }
+            foreach (Action<BootPhase> handler in this.PhaseChanged.GetInvocationList())
+            {
+                // 通知先の例外で起動処理を止めない
+                try
+                {
+                    handler(next);
+                }
+                catch (Exception e)
+                {
+                    UnityEngine.Debug.LogException(e);
+                }
+            }
+        }
+
         public bool IsInit()
         {
-            return this.isInit;
+            return this.HasReached(BootPhase.Completed);
         }
 
         void InitBeforeInitialScene()
         {
             ProfilerUtility.BeginSample("Boot.InitBeforeInitialScene");
+            this.AdvanceTo(BootPhase.Environment);
             ApplicationEnvironment.Init();
 
             GraphicsUtility.TrySetQualityLevel("Fox3MatchDefault");
@@ -36,6 +138,7 @@
             CommonUtils.LockFrameRate(true);
             Time.timeScale = 1;
 
+            this.AdvanceTo(BootPhase.RootObjects);
             //do clean store
             GameObject[] rootObjects = Boot.FindRootObject(base.gameObject.transform);
             string[] keptRootNames = new string[]
@@ -68,6 +171,7 @@
             var prefab = BundleResource.Load<GameObject>("System/UI Root.prefab");
             uiRoot = GameObjectHelper.Instantiate(prefab);
 
+            this.AdvanceTo(BootPhase.UserData);
             Config config = new Config();
             config.Init();
             GameConfig gameConfig = new GameConfig();
@@ -76,6 +180,7 @@
             GameWork.Create(new GameObject("GameWork") { transform = { parent = base.transform } });
             SingletonMono<UserData>.instance.Load();
 
+            this.AdvanceTo(BootPhase.Managers);
             SoundManager.Create(base.gameObject);
 
             UIManager.Create(base.gameObject);
@@ -99,7 +204,9 @@
         {
             yield return null;
 
+            this.AdvanceTo(BootPhase.Resident);
             yield return base.StartCoroutine(SingletonMono<Resident>.instance.InitAfterInitialScene());
+            this.AdvanceTo(BootPhase.Reporting);
 
             yield return null;
 
@@ -116,6 +223,7 @@
 
             yield return null;
 
+            this.AdvanceTo(BootPhase.AssetBundles);
             AssetBundleLoader.Create(base.gameObject);
             // 旧バージョンのデータがあるか
             if (AssetBundleLoader.HasOldVersionData())
@@ -130,8 +238,9 @@
             yield return null;
 
             // キャッシュ済みバージョンを読み込む
+            this.AdvanceTo(BootPhase.CachedVersions);
             AssetBundleLoader.instance.ImportAllVersionsFromCacheAsync();
-            isInit = true;
+            this.AdvanceTo(BootPhase.Completed);
             yield return null;
         }
 
@@ -141,6 +250,7 @@
             this.InitBeforeInitialScene();
 
             // 始めのシーンに遷移
+            this.AdvanceTo(BootPhase.InitialScene);
             var sceneName = SceneManager.SceneName.Licenses;
             if (SingletonMono<UserData>.instance.serverUrlVersion != "1.7.1")
             {
@@ -151,6 +261,7 @@
 
             if (sceneName == SceneManager.SceneName.LanguageSelect)
             {
+                this.AdvanceTo(BootPhase.LanguageSelect);
                 //なんか待つようにしないと動画が消えて落ちる
                 while (SingletonMono<SceneManager>.instance.GetNowSceneName() == SceneManager.SceneName.LanguageSelect)
                 {
